Every award is described in two separate places: once where it is added to the tracker and again where its counter is fed in as progress. The two have to be kept in step by hand, including the condition around the share award, and a missed line only shows up as a logged "Tasks not aligned" error while that award never moves. Describe each award once, with its id, levels and counter together, so that adding or changing one is a single job. The awards, their order, levels, texts and progress values must stay exactly as they are today, as must the logged message.

An award in this class only works if two methods agree about it. RegisterAwards calls AddAward with the id, the levels and the title and description keys, and RefreshProgress later calls FindAward with the same id and pushes a counter from fileData through SetProgressValue. Nothing ties the two calls together except the id constant and the care of whoever touches them. The comment over the ids says as much: the two places must name the same ids.

The only safety net is numTasks. RefreshProgress raises it by hand after each push and compares it with GetAwardCount at the end, logging "Tasks not aligned" when they differ. That check compares counts, not contents. If someone pushes NumGamesWon into the Contender award by mistake, both sides still come to the same number and nothing is said. If someone adds an award and forgets the push, the award simply sits at its old progress and the log line is the only hint.

The share award makes this more awkward. It is only added when IsWebHosted is false, and RefreshProgress repeats the same test before pushing NumSharesDone. So the duplication covers a condition as well as the list of awards, and a future conditional award would have to repeat its own condition in the same way.

What I want is one description per award that holds the id, the counter that drives it and the AddAward call, and then two plain loops: one that adds everything described, and one that refreshes everything described. With that shape an award cannot be added without a counter, because the constructor of the description asks for both, and a condition is tested once, when the list is built.

I make the description a small private nested class, AwardDefinition. It keeps the id, a Func from FileData to long that reads the counter, and an Action that calls AddAward on the tracker it is given. Register passes the stored id to that action, and PushProgress uses the same stored id for FindAward. Since the id is handed to the lambda rather than written again inside it, there is no second spelling of it to get wrong.

The obvious alternative is a table of plain values: one field per AddAward argument, with the call made in one place. I decide against it because AddAward takes a long run of numbers, a flag, strings and two nulls, and I would have to invent names and types for all of them. Keeping the literal call inside the lambda means each argument still goes directly to AddAward, as it does now, and the compiler converts it just as before. A second alternative is to leave the AddAward lines alone and put a counter registration next to each, but that still permits one without the other.

The counter type is long because NumTableauCardsRevealed is a long and is already handed to SetProgressValue as one, so that method accepts the type. The other counters are int and widen without loss. If SetProgressValue happens to have a separate int overload, the int counters would now take the long one; I think that is unlikely to matter, but it is worth a glance at the Core tracker.

The list cannot be a static table, since the upper level of the share award comes in through maxShares, which RegisterAwards already has as a local. I therefore build it in an instance method, CreateAwardDefinitions, that takes maxShares, and keep the result in a field. RegisterAwards assigns a whole new list each time instead of clearing and refilling the old one, so a loop in RefreshProgress never has the list changed underneath it, and repeated loads do not pile up entries. GameSession2 calls LoadData and reaches the tracker through GetAwards, and neither of those changes its signature.

I keep the ids as static fields rather than creating them inside the method. The Core tracker probably compares them by value, but I do not want to depend on that: with static fields the very same id objects are used on every load, just as today.

Values first. Take a fileData with NumGamesPlayed 40 and NumTableauCardsRevealed 350. At present RefreshProgress sets 40 on the Player award and 350 on the Revealer award through two separate statements. Under the new lines the loop reaches the same two awards by the same ids, in the same order, and reads the same fields, so it sets 40 and 350 again. The Player award also gets its third argument from PlayerFirstLevel, which is 25, in place of the bare 25 in the call, so that number does not change either.

Now the case that motivates this. When web hosted there are 7 awards. If I add an eighth in RegisterAwards today and forget RefreshProgress, numTasks ends at 7, GetAwardCount gives 8, and the log reads "Tasks not aligned (7 not 8)." while the new award never progresses. With the single list, adding the eighth description means giving its counter, the refresh loop runs 8 times, and the two numbers agree.

That raises the question of whether the count check is still worth having. I keep it, with its message untouched, because it still catches something: an award put on the tracker by some route other than the list, or one that the tracker declines to hold. Its comment has to be rewritten, though, since it now speaks of two methods disagreeing, which is no longer how a mismatch comes about.

Several other comments would turn false as well. The notes on the ids and on the first levels name RegisterAwards as the place that passes them, the note in the score submission code says the Contender award is fed in RefreshProgress, and the summary of UpdateShares explains its web hosted exit by pointing at both methods. Each should point at the place where the awards are now described. The early exit when fileData is null sits ahead of the refresh loop and stays there, so a recheck before any load still does nothing, and the new field starts as an empty list in any case.

A test should pin down the awards from the outside. With a distinct value in each counter, loading should give 8 awards when not web hosted and 7 when web hosted, each carrying its own counter and no other; distinct values matter, because equal ones would hide a swapped counter. Loading twice should leave the same number of awards and no alignment error. Checking the order and the levels against the present ones would confirm that nothing a player sees has moved.

@@ -6,6 +6,8 @@
  * and ask the tracker to check awards. The tracker calls RefreshProgress through the recheck
  * callback to pull each counter into its award. Save and SaveAsync write the file, and
  * WaitForSaves waits for a running write to finish and then saves any changes not yet written.
+ * CreateAwardDefinitions is the one place that describes the awards: each definition holds the id,
+ * the counter and the AddAward call, and both registering and refreshing walk the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         // Tasks.
         private static readonly global::App.ScreenId PlayerAwardId = new global::App.ScreenId("Gamr");
         /// <summary>
-        /// Each id is used twice, in AddAward inside RegisterAwards and in FindAward inside
-        /// RefreshProgress, so the two places must name the same ids.
+        /// Each id is named once, in CreateAwardDefinitions; the AwardDefinition built there uses
+        /// it both to add the award and to find it again. The ids are static so that every load
+        /// registers the awards under the same id objects.
         /// </summary>
         private static readonly global::App.ScreenId WinnerAwardId = new global::App.ScreenId("Winr");
         private static readonly global::App.ScreenId ContenderAwardId = new global::App.ScreenId("Cont");
@@ -46,8 +49,8 @@
         // Thresholds.
         private const int PlayerFirstLevel = 25;
         /// <summary>
-        /// RegisterAwards passes these values as the third AddAward argument for the Winner,
-        /// Contender, Revealer, Pyramid and Scorpion awards.
+        /// CreateAwardDefinitions passes these values, and PlayerFirstLevel, as the third AddAward
+        /// argument for the Player, Winner, Contender, Revealer, Pyramid and Scorpion awards.
         /// </summary>
         private const int WinnerFirstLevel = 10;
         private const int ContenderFirstLevel = 10;
@@ -65,6 +68,11 @@
         /// clears its award list and fills it again on every LoadData.
         /// </summary>
         private global::Core.AwardTracker awardTracker;
+        /// <summary>
+        /// The awards currently registered with awardTracker, in display order. Empty until the
+        /// first LoadData; RegisterAwards replaces the whole list on every load.
+        /// </summary>
+        private List<AwardDefinition> awardDefinitions = new List<AwardDefinition>();
         
         // State.
         private bool isDirty;
@@ -309,19 +317,12 @@
             awardTracker.Clear();
             
             // Add awards.
-            awardTracker.AddAward(PlayerAwardId, 0, 25, 250, 2500, true, 5, 1, "PLAYER", "Awards_PlayerTitle", null, "Awards_PlayerDesc", null);
-            awardTracker.AddAward(WinnerAwardId, 0, WinnerFirstLevel, 100, 1000, true, 10, 4, "WINNER", "Awards_WinnerTitle", null, "Awards_WinnerDesc", null);
-            awardTracker.AddAward(ContenderAwardId, 0, ContenderFirstLevel, 100, 1000, true, 10, 13, "CONTENDER", "Awards_ContenderTitle", null, "Awards_ContenderDesc", null);
-            awardTracker.AddAward(RevealerAwardId, 0, RevealerFirstLevel, 1000, 10000, true, 5, 16, "REVEALER", "Awards_RevealerTitle", null, "Awards_RevealerDesc", null);
-            awardTracker.AddAward(PyramidAwardId, 0, PyramidFirstLevel, 100, 1000, true, 10, 22, "PYRAMID_MASTER", "Awards_PyramidMasterTitle", null, "Awards_PyramidMasterDesc", null);
-            awardTracker.AddAward(ScorpionAwardId, 0, ScorpionFirstLevel, 100, 1000, true, 12, 28, "SCORPION_MASTER", "Awards_ScorpionMasterTitle", null, "Awards_ScorpionMasterDesc", null);
-            awardTracker.AddAward(MysticalAwardId, 0, 1, 5, 25, false, 10, 46, "MYSTICAL", "Awards_MysticalTitle", null, "Awards_MysticalDesc", null);
-            // The share award is added only when the app is not web hosted, so 7 awards are
-            // registered when web hosted and 8 otherwise; RefreshProgress uses the same condition
-            // and checks that count.
-            if (!global::App.PlatformDetector.IsWebHosted())
-            {
-                awardTracker.AddAward(ShareAwardId, 0, 1, 2, maxShares, false, 5, 49, "SHARE", "Awards_ShareTitle", null, "Awards_ShareDesc", null);
+            // The list is replaced as a whole, so RefreshProgress always walks the awards that the
+            // most recent load registered.
+            awardDefinitions = this.CreateAwardDefinitions(maxShares);
+            foreach (AwardDefinition definition in awardDefinitions)
+            {
+                definition.Register(awardTracker);
             }
             
             // Perform init work.
@@ -329,6 +330,43 @@
             
             // Sounds.
             this.ApplySoundSettings();
+        }
+        
+        /// <summary>
+        /// Describes every award once: its id, the counter that drives it and its AddAward call.
+        /// The order of the list is the order in which the awards are registered.
+        /// </summary>
+        /// <param name="maxShares">Fifth AddAward argument of the share award.</param>
+        private List<AwardDefinition> CreateAwardDefinitions(int maxShares)
+        {
+            // Locals.
+            List<AwardDefinition> definitions = new List<AwardDefinition>();
+            
+            // Awards for all platforms.
+            definitions.Add(new AwardDefinition(PlayerAwardId, data => data.NumGamesPlayed,
+                (tracker, id) => tracker.AddAward(id, 0, PlayerFirstLevel, 250, 2500, true, 5, 1, "PLAYER", "Awards_PlayerTitle", null, "Awards_PlayerDesc", null)));
+            definitions.Add(new AwardDefinition(WinnerAwardId, data => data.NumGamesWon,
+                (tracker, id) => tracker.AddAward(id, 0, WinnerFirstLevel, 100, 1000, true, 10, 4, "WINNER", "Awards_WinnerTitle", null, "Awards_WinnerDesc", null)));
+            definitions.Add(new AwardDefinition(ContenderAwardId, data => data.NumScoresSubmitted,
+                (tracker, id) => tracker.AddAward(id, 0, ContenderFirstLevel, 100, 1000, true, 10, 13, "CONTENDER", "Awards_ContenderTitle", null, "Awards_ContenderDesc", null)));
+            definitions.Add(new AwardDefinition(RevealerAwardId, data => data.NumTableauCardsRevealed,
+                (tracker, id) => tracker.AddAward(id, 0, RevealerFirstLevel, 1000, 10000, true, 5, 16, "REVEALER", "Awards_RevealerTitle", null, "Awards_RevealerDesc", null)));
+            definitions.Add(new AwardDefinition(PyramidAwardId, data => data.NumPyramidTypeWins,
+                (tracker, id) => tracker.AddAward(id, 0, PyramidFirstLevel, 100, 1000, true, 10, 22, "PYRAMID_MASTER", "Awards_PyramidMasterTitle", null, "Awards_PyramidMasterDesc", null)));
+            definitions.Add(new AwardDefinition(ScorpionAwardId, data => data.NumScorpionTypeWins,
+                (tracker, id) => tracker.AddAward(id, 0, ScorpionFirstLevel, 100, 1000, true, 12, 28, "SCORPION_MASTER", "Awards_ScorpionMasterTitle", null, "Awards_ScorpionMasterDesc", null)));
+            definitions.Add(new AwardDefinition(MysticalAwardId, data => data.NumMysticalScores,
+                (tracker, id) => tracker.AddAward(id, 0, 1, 5, 25, false, 10, 46, "MYSTICAL", "Awards_MysticalTitle", null, "Awards_MysticalDesc", null)));
+            
+            // The share award exists only when the app is not web hosted, so there are 7
+            // definitions when web hosted and 8 otherwise.
+            if (!global::App.PlatformDetector.IsWebHosted())
+            {
+                definitions.Add(new AwardDefinition(ShareAwardId, data => data.NumSharesDone,
+                    (tracker, id) => tracker.AddAward(id, 0, 1, 2, maxShares, false, 5, 49, "SHARE", "Awards_ShareTitle", null, "Awards_ShareDesc", null)));
+            }
+            
+            return definitions;
         }
         
         /// <param name="numCardsRevealed"></param>
@@ -490,7 +528,7 @@
             // Save new total.
             fileData.NumScoresSubmitted++;
             // Both the overall and the per-game submission counts go up; only the overall one
-            // feeds the Contender award in RefreshProgress.
+            // is the counter of the Contender award in CreateAwardDefinitions.
             gameData = this.GetGameData(code, out isNew);
             if (gameData != null)
             {
@@ -538,8 +576,8 @@
         
         /// <summary>
         /// Recounts shares from verified contacts on each call instead of adding to the stored
-        /// count. When the app is web hosted it does nothing, which matches RegisterAwards and
-        /// RefreshProgress, because neither of them sets up the share award there.
+        /// count. When the app is web hosted it does nothing, which matches CreateAwardDefinitions,
+        /// because the share award is left out of the list there.
         /// </summary>
         public void UpdateShares(bool aShow)
         {
@@ -604,34 +642,20 @@
             numTasks = 0;
 
             // Update.
-            awardTracker.FindAward(PlayerAwardId, true).SetProgressValue(fileData.NumGamesPlayed);
             // Each counter is pushed into its award, and numTasks counts the pushes so the total
             // can be compared with the number of registered awards.
-            numTasks++;
-            awardTracker.FindAward(WinnerAwardId, true).SetProgressValue(fileData.NumGamesWon);
-            numTasks++;
-            awardTracker.FindAward(ContenderAwardId, true).SetProgressValue(fileData.NumScoresSubmitted);
-            numTasks++;
-            awardTracker.FindAward(RevealerAwardId, true).SetProgressValue(fileData.NumTableauCardsRevealed);
-            numTasks++;
-            awardTracker.FindAward(PyramidAwardId, true).SetProgressValue(fileData.NumPyramidTypeWins);
-            numTasks++;
-            awardTracker.FindAward(ScorpionAwardId, true).SetProgressValue(fileData.NumScorpionTypeWins);
-            numTasks++;
-            awardTracker.FindAward(MysticalAwardId, true).SetProgressValue(fileData.NumMysticalScores);
-            numTasks++;
-            if (!global::App.PlatformDetector.IsWebHosted())
-            {
-                awardTracker.FindAward(ShareAwardId, true).SetProgressValue(fileData.NumSharesDone);
+            foreach (AwardDefinition definition in awardDefinitions)
+            {
+                definition.PushProgress(awardTracker, fileData);
                 numTasks++;
             }
             
             // Check.
             if (numTasks != awardTracker.GetAwardCount())
             {
-                // A mismatch means RegisterAwards and this method disagree on which awards exist.
-                // Example: when web hosted, adding an award in RegisterAwards without a matching
-                // line here logs "7 not 8".
+                // Awards are registered and refreshed from the same list, so a mismatch means the
+                // tracker holds other awards than awardDefinitions describes. Example: when web
+                // hosted, an award added to the tracker outside that list logs "7 not 8".
                 global::App.Log2.Error(string.Format("Tasks not aligned ({0} not {1}).", numTasks, awardTracker.GetAwardCount()));
             }
         }
@@ -731,6 +755,49 @@
         }
 
         /// <summary>
+        /// One award: its id, the counter that drives it and the call that adds it to a tracker.
+        /// Register and PushProgress share the stored id, so an award cannot be added under one id
+        /// and refreshed under another.
+        /// </summary>
+        private class AwardDefinition
+        {
+            /* FIELDS.
+             ******************************************************************/
+            
+            private readonly global::App.ScreenId id;
+            private readonly Func<FileData, long> readCounter;
+            private readonly Action<global::Core.AwardTracker, global::App.ScreenId> addToTracker;
+
+            /* CONSTRUCTOR.
+             ******************************************************************/
+            
+            public AwardDefinition
+            (
+                global::App.ScreenId aId,
+                Func<FileData, long> aReadCounter,
+                Action<global::Core.AwardTracker, global::App.ScreenId> aAddToTracker
+            )
+            {
+                id = aId;
+                readCounter = aReadCounter;
+                addToTracker = aAddToTracker;
+            }
+
+            /* MAIN.
+             ******************************************************************/
+
+            public void Register(global::Core.AwardTracker tracker)
+            {
+                addToTracker(tracker, id);
+            }
+
+            public void PushProgress(global::Core.AwardTracker tracker, FileData data)
+            {
+                tracker.FindAward(id, true).SetProgressValue(readCounter(data));
+            }
+        }
+
+        /// <summary>
         /// Per-game counters stored in FileData.Games; NumPlayed, NumWon and NumScoresSubmitted go
         /// up in the matching Record methods.
         /// </summary>
